The measurement setting panel does not reliably show the settings of the measurement it was last given. After a different measurement is assigned, changes in the replaced one still refresh the panel and still raise ParameterValueChanged. When the current settings announce a change, only frequency range and distance are refreshed, so diameter, antenna height, limits and the protective attenuator factor can stay out of date until another setup is picked. The panel should follow only the current measurement and keep all of these current, without disturbing an entry being edited. Setup-specific entries that are no longer shown should stop triggering recalculation.

The panel takes a measurement through the Measurement property, builds a selection element for its setups and does most of its work in the SelectionChanged handler of that element. That handler moves the SettingsChanged subscription, switches the setup index and points each panel at the new settings. This is sound as long as one measurement is assigned once and settings only change through the controls. Both assumptions are built in without being stated, and both can fail.

The first failure comes from how the subscription is released. The handler is taken off whatever MeasurementSettings returns at that moment, and that property reads through the _measurement field. The setter overwrites _measurement before any selection change runs, so by the time the unsubscribe happens it addresses the new measurement's settings, which never carried the handler. The settings of the replaced measurement keep it for as long as they live.

Take measurement A assigned first and measurement B second, with one listener on ParameterValueChanged. If A's settings now raise SettingsChanged, MeasurementSettings_SettingsChanged still runs, re-points the frequency range and distance controls at B's values and raises ParameterValueChanged with null, so the listener is told once about a change that has nothing to do with B. With the handler taken off A's settings before the field is replaced, the same event reaches nobody here and the listener is called zero times.

I want the control to remember the exact object it subscribed to instead of deriving it again. A private _observedSettings field and a small ObserveSettings method do that: the method takes the handler off the remembered object, stores the new one and subscribes to it, and passing null leaves nothing observed. This also covers a measurement logic that hands out a different settings object within one setup, because the release no longer depends on what the property returns later.

The alternative of unsubscribing through MeasurementSettings at the top of the setter is shorter, but it keeps the same weakness: it needs a check for the first assignment, and it misses if the property has changed its answer since the subscription. Holding the reference costs one field and makes the pairing obvious.

During a setup switch I keep the present sequence. Today the handler comes off before the index changes and goes on afterwards, so anything the old settings raise during the switch is not passed on. Calling ObserveSettings with null, then setting SelectedIndex, then observing the current MeasurementSettings gives the same window of silence. If two setups share one settings object, it still ends up with exactly one subscription.

The selection element has a related problem. Its handler is a closure over its own schemaElement but works on the shared _measurement field, so a selection change raised by an element from an earlier assignment would write its index into the new measurement. Keeping the current element in _setupSelection and ignoring the event from any other closes that. I leave the handler as a lambda, since the check needs the captured element and nothing else has to be unhooked.

The second failure is in MeasurementSettings_SettingsChanged. It refreshes FrequencyRangeControl and TestDistanceControl, while VolumeDiameterControl and AntennaHeightControl are bound in the same way during selection but left out here. If the settings replace their Diameter object and announce it, the diameter control keeps the former one until the user picks another setup. One ShowParameters method that assigns all four, used from both the selection and the change handler, removes the difference and makes it harder for the two lists to drift apart again.

Limits and the protective attenuator factor need more care, because those panels are emptied and refilled with a new editing handler instead of receiving a parameter. Doing that on each SettingsChanged could pull an entry out from under the user if the change comes from that very entry. FactorDataEditingHandler receives a title, the Limits object itself and null for its other arguments, so an edit there probably modifies the object in place. I therefore remember which object each panel was built for and rebuild only when the settings return a different one.

With that rule, an in-place edit of the current limits compares the same reference with itself and leaves the panel alone, whereas a replaced Limits object makes ReferenceEquals return false and the panel is built once for the new object. This assumes that Limits and ProtectiveAttenuatorFactor return a stable object between calls; if either creates a new one on each read, the panel would be rebuilt on every change, and that still has to be checked. A selection change rebuilds both panels unconditionally, as it does now.

I leave the frequency segments, the device parameters and the setup-specific elements tied to setup selection. The segment handler is given the measurement logic and not a settings value, so it has no single object to compare, and the other two are lists where a rebuild on every change would carry the editing risk I am avoiding. The comment on the change handler has to say this, since its present wording about only two controls becomes false.

The setup-specific panel follows the same principle. UpdateParametersEditingHandlers clears its children but leaves the EntryEditingFinished handler on each discarded EntryOpenControl, so an edit that finishes late on such an element would recalculate the results of whatever measurement is current. Taking the handler off every child before Children.Clear solves this. It also covers the case the existing unsubscribe is there for, a setup that returns the same instances again: they lose the handler while still in the panel and get it back once, so the separate unsubscribe before subscribing is no longer needed.

For callers little else moves. The module's own measurement GUI hooks ParameterValueChanged and MeasurementSetupChanged and assigns Measurement, and both events keep their signatures; a setup selection still raises MeasurementSetupChanged last, after the panels are in place. A settings change still raises ParameterValueChanged with null after the refresh. Within a selection, distance, diameter and antenna height are now assigned just before the segment panel is refilled instead of just after; these are separate controls, so I expect no visible effect.

A test should assign two measurements in turn and pin down that a SettingsChanged from the first leaves the listener uncalled while one from the second calls it once. It should also replace Diameter, AntennaHeightSettings and Limits on the current settings and check that the panels hold the new objects without a setup change, and that an in-place change to the limits keeps the existing limits entry. Finally, switching back and forth between two setups should leave a single recalculation per successful edit, and a discarded entry should cause none.

@@ -4,7 +4,8 @@
  * panel to the newly selected setup's settings. Successful edits in the setup-specific panel
  * trigger a recalculation of results. Edits to devices, limits and settings are passed on through
  * ParameterValueChanged. MeasurementSettings is read through the current measurement's logic, so
- * it is null until Measurement has been set.
+ * it is null until Measurement has been set. Only the measurement assigned last is listened to; a
+ * replaced one no longer refreshes the panels or raises ParameterValueChanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,14 @@
     {
         private Site_Insertion_Loss_Loop _measurement;
         private bool _measurementUpdating;
+        // Selection element built for the current measurement.
+        private EntrySelectionElement _setupSelection;
+        // Settings object that carries the SettingsChanged handler, or null if there is none.
+        private Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Logic.Settings.MeasurementSettings _observedSettings;
+        // Objects for which the limits and attenuator panels were last built.
+        private object _shownLimits;
+        private object _shownAttenuatorFactor;
+
         /// <summary>
         /// Raised with the new selected setup index, after all panels have been rebuilt for that
         /// setup.
@@ -46,9 +55,12 @@
             get { return _measurement; }
             set
             {
+                // Releases the settings of the measurement that is being replaced.
+                ObserveSettings(null);
                 _measurement = value;
 
                 EntrySelectionElement schemaElement = new EntrySelectionElement();
+                _setupSelection = schemaElement;
 
                 foreach (Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Setup.MeasurementSetup measurementSetup in _measurement.MeasurementSetups.List)
                 {
@@ -57,25 +69,25 @@
 
                 schemaElement.ListControl.SelectionChanged += (sender, args) =>
                 {
-                    // The unsubscribe runs before the index change and the subscribe runs after
-                    // it, so the handler comes off the settings object returned before the switch
-                    // and goes onto the one returned after it.
-                    MeasurementSettings.SettingsChanged -= MeasurementSettings_SettingsChanged;
+                    // An element built for an earlier measurement must not switch the setups of
+                    // the current one.
+                    if (schemaElement != _setupSelection) return;
+
+                    // Nothing is observed during the index change; afterwards the handler goes
+                    // onto the settings object of the newly selected setup.
+                    ObserveSettings(null);
                     _measurement.MeasurementSetups.SelectedIndex = schemaElement.ListControl.SelectedIndex;
-                    MeasurementSettings.SettingsChanged += MeasurementSettings_SettingsChanged;
+                    ObserveSettings(MeasurementSettings);
 
                     // Replaces the setup-specific panel content before the shared controls below
                     // are pointed at the new settings.
                     UpdateParametersEditingHandlers();
 
-                    FrequencyRangeControl.Parameter = MeasurementSettings.FrequencyRange;
+                    ShowParameters();
                     // Segment, limit and attenuator handlers are created anew for each selection,
                     // so old controls are removed first to stop them from piling up.
                     FrequencySegmentsControl.RemoveControls();
                     FrequencySegmentsControl.AddControl(new ModuleController.FrequencySegmentsEditingHandler<Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Logic.Settings.MeasurementSettings>(_measurement.MeasurementLogic, null));
-                    TestDistanceControl.Parameter = MeasurementSettings.Distance;
-                    VolumeDiameterControl.Parameter = MeasurementSettings.Diameter;
-                    AntennaHeightControl.Parameter = MeasurementSettings.AntennaHeightSettings;
                     // Stores the selected setup's name as the "Standard" value in the "Conditions"
                     // category of the measurement info.
                     _measurement.MeasurementInfo.GetCategoryData("Conditions").SetParameterValue("Standard", _measurement.MeasurementSetups.Selected.Name);
@@ -88,16 +100,8 @@
 
                     AddDevicesParameters(instruments);
 
-                    LimitsControl.RemoveControls();
-                    LimitsControl.AddControl(new ModuleController.FactorDataEditingHandler("Limits", null, MeasurementSettings.Limits, null));
-                    // Removing before adding keeps one subscription, even when the selection
-                    // changes many times.
-                    LimitsControl.EntryEditingFinished -= DeviceParameter_EditingFinished;
-                    LimitsControl.EntryEditingFinished += DeviceParameter_EditingFinished;
-
-                    ProtectiveAttenuatorControl.RemoveControls();
-                    ProtectiveAttenuatorControl.AddControl(new ModuleController.FactorDataEditingHandler("Protective attenuator factor", null, MeasurementSettings.ProtectiveAttenuatorFactor, null));
-                    ProtectiveAttenuatorControl.ToolTip = "Considered only for reference measurement \n(direct connection of generator to receiver)";
+                    ShowLimits();
+                    ShowProtectiveAttenuatorFactor();
 
                     MeasurementSetupChanged?.Invoke(_measurement.MeasurementSetups.SelectedIndex);
                 };
@@ -123,22 +127,80 @@
         }
 
         /// <summary>
-        /// Only the frequency range and distance controls are refreshed; other panels keep their
-        /// current bindings until the next setup selection.
+        /// Refreshes the parameter, limits and attenuator panels. The frequency segments, device
+        /// and setup-specific panels are rebuilt only by a setup selection.
         /// </summary>
         private void MeasurementSettings_SettingsChanged(object o)
+        {
+            ShowParameters();
+
+            // Rebuilt only when the settings hold another object, so that an entry is not removed
+            // while its own data is being edited.
+            if (!object.ReferenceEquals(_shownLimits, MeasurementSettings.Limits))
+                ShowLimits();
+            if (!object.ReferenceEquals(_shownAttenuatorFactor, MeasurementSettings.ProtectiveAttenuatorFactor))
+                ShowProtectiveAttenuatorFactor();
+
+            if (ParameterValueChanged != null)
+                ParameterValueChanged(null);
+        }
+
+        /// <summary>
+        /// Moves the SettingsChanged handler to the given settings object. Null leaves nothing
+        /// observed.
+        /// </summary>
+        private void ObserveSettings(Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Logic.Settings.MeasurementSettings settings)
+        {
+            if (_observedSettings != null)
+                _observedSettings.SettingsChanged -= MeasurementSettings_SettingsChanged;
+
+            _observedSettings = settings;
+
+            if (_observedSettings != null)
+                _observedSettings.SettingsChanged += MeasurementSettings_SettingsChanged;
+        }
+
+        private void ShowParameters()
         {
             FrequencyRangeControl.Parameter = MeasurementSettings.FrequencyRange;
             TestDistanceControl.Parameter = MeasurementSettings.Distance;
-
-            if (ParameterValueChanged != null)
-                ParameterValueChanged(null);
+            VolumeDiameterControl.Parameter = MeasurementSettings.Diameter;
+            AntennaHeightControl.Parameter = MeasurementSettings.AntennaHeightSettings;
+        }
+
+        private void ShowLimits()
+        {
+            _shownLimits = MeasurementSettings.Limits;
+
+            LimitsControl.RemoveControls();
+            LimitsControl.AddControl(new ModuleController.FactorDataEditingHandler("Limits", null, MeasurementSettings.Limits, null));
+            // Removing before adding keeps one subscription, even when the panel is rebuilt many
+            // times.
+            LimitsControl.EntryEditingFinished -= DeviceParameter_EditingFinished;
+            LimitsControl.EntryEditingFinished += DeviceParameter_EditingFinished;
+        }
+
+        private void ShowProtectiveAttenuatorFactor()
+        {
+            _shownAttenuatorFactor = MeasurementSettings.ProtectiveAttenuatorFactor;
+
+            ProtectiveAttenuatorControl.RemoveControls();
+            ProtectiveAttenuatorControl.AddControl(new ModuleController.FactorDataEditingHandler("Protective attenuator factor", null, MeasurementSettings.ProtectiveAttenuatorFactor, null));
+            ProtectiveAttenuatorControl.ToolTip = "Considered only for reference measurement \n(direct connection of generator to receiver)";
         }
 
         private void UpdateParametersEditingHandlers()
         {
             // Casts to this module's MeasurementSetup to get its settings UI elements.
             List<UIElement> entryItems = ((Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Setup.MeasurementSetup)Measurement.MeasurementSetups.Selected).GetSettingsUiElements();
+
+            // Elements that leave the panel must not trigger a recalculation any more.
+            foreach (UIElement shownItem in MeasurementSetupSettingsPanel.Children)
+            {
+                EntryOpenControl shownControl = shownItem as EntryOpenControl;
+                if (shownControl != null)
+                    shownControl.EntryEditingFinished -= MeasurementSetupSettingsPanel_EditingFinished;
+            }
 
             MeasurementSetupSettingsPanel.Children.Clear();
 
@@ -151,9 +213,8 @@
                 // here.
                 if (entryControl == null) continue;
 
-                // Unsubscribing first prevents duplicate handlers if the setup returns the same
-                // element instances again.
-                entryControl.EntryEditingFinished -= MeasurementSetupSettingsPanel_EditingFinished;
+                // Instances that the setup returns again have lost the handler above, so there is
+                // never more than one.
                 entryControl.EntryEditingFinished += MeasurementSetupSettingsPanel_EditingFinished;
             }
         }
